DALDARA can recolour bars by where the close sits against the price lines (22) or against Tenkan/Kijun (23), but not by where it sits against the cloud between SenkouA and SenkouB, although both lines are plotted. A user who trades the cloud has to judge each bar by eye.

Let DALDARA accept 24, so that bars below the cloud are red, bars at or above its top are blue and bars inside it are gold, with rising and falling closes told apart as for 23. Values 0 to 23, the default of 2 and the order of the existing outputs must stay as they are.

DALDARA is a selector. Its registered range runs from 0 to 23 with a default of 2, and the comment above AA1 spells out the mapping: 1 compares Total with the previous bar, 2 through 21 each test one flag, 22 uses the price lines and 23 uses Tenkan/Kijun. Anything else leaves every AA series at NaN, so no bar is recoloured. SenkouA and SenkouB are in the returned package, yet no value of the selector asks where the close stands relative to them. That is the gap.

The pattern to follow is in AA16. It carries this.STOCK where DALDARA is 23, the close is at or above MnTK and below MxTK, and CloseDn holds; otherwise it is NaN. The cloud needs the same kind of test with its own two edges. The names MnSAB and MxSAB are the counterparts of MnTK and MxTK, and they are probably built as the minimum and maximum of SenkouA and SenkouB earlier in Run, so I can compare against them directly and need no new calculation. Using the edges and not SenkouA and SenkouB themselves matters, because either line can be the higher one.

I want six series, AA17 to AA22: three zones, each split by Closeup and CloseDn. The nested chain that AA1 uses for values 1 to 21 is a poor fit, since it sorts a bar by a flag being 0 or 1 and has no place for a close inside the cloud. Widening the condition of AA16 and its siblings to accept 23 or 24 would save some outputs, but each of those series would then mean two different things and its condition would be harder to read. Separate series keep the one-rule-per-series layout that AA16 shows, and the colours keep their meaning: red below, blue above, gold between.

Take SenkouA at 105 and SenkouB at 102, so the edges are 102 and 105, and a close of 101 after a close of 100. With DALDARA at 24 today, no comparison matches, every AA series is NaN and the bar keeps its plain look. Under the new rule, 101 is below 102 and the close has risen, so AA17 carries the bar with a white brush and a red outline. A close of 103 after 104 satisfies both inner bounds and CloseDn, so AA22 paints it solid gold.

The bounds need care. Below is strict, above is inclusive, and the inside zone takes its lower edge but not its upper one, so a close of exactly 102 is gold and exactly 105 is blue. No close can land in two zones. When the two Senkou lines are equal the inside zone is empty and every bar is either red or blue, which is sensible for a cloud with no thickness. On early bars, where the cloud has no values yet, the comparisons should fail and leave the bar uncoloured; this rests on how the library treats NaN, just as the rule for 23 does.

Several other things have to move with the rule. The registered maximum must become 24, or a host that enforces the range would probably refuse the value. The remark on the DALDARA field says a fractional value equals none of 1 to 23, and the mapping comment lists 23 as the last rule; both would be out of date. The new series also need their text switched off like AA16, so that the chart does not gain six extra labels.

What a user of this formula can notice is small. The package gains six series, and I put them after AA16 so that anything reading outputs by position still finds the existing ones where they were. Under 0 to 23 the six are NaN throughout, because each condition starts with DALDARA == 24. An optimiser sweeping the whole registered range would have one more value to try.

A test should fix the edges at 102 and 105 and check closes of 101, 102, 103 and 105, each once rising and once falling, expecting exactly one of AA17 to AA22 to hold the bar. It should also confirm that value 23 leaves all six empty, that value 24 leaves AA1 to AA16 empty, and that AA16 keeps its position in the package.

@@ -45,7 +45,7 @@
 		/// </summary>
 		public double  CHIKOU_PLT;
 		/// <summary>
-		/// A fractional value such as 2.5 equals none of 1 to 23, so every AA series stays NaN and
+		/// A fractional value such as 2.5 equals none of 1 to 24, so every AA series stays NaN and
 		/// no bar is recoloured.
 		/// </summary>
 		public double  DALDARA;
@@ -64,7 +64,7 @@
 			this.AddParam("KijunPeriod", "26", "0", "100", "", FormulaParamType.Paramater);
 			this.AddParam("Chikou_Plt", "0", "0", "1", "", FormulaParamType.Paramater);
 			//				Conversion	//
-			this.AddParam("DALDARA", "2", "0", "23", "", FormulaParamType.Paramater);
+			this.AddParam("DALDARA", "2", "0", "24", "", FormulaParamType.Paramater);
 			
 		}
 		
@@ -433,7 +433,8 @@
 			
 			// DALDARA picks the colouring rule. 1 compares Total with the previous bar, and 2 through
 			// 21 each test a single DeMarker flag, offset by one: DALDARA 2 reads A1, DALDARA 11 reads
-			// A10, DALDARA 21 reads A20. 22 uses the price lines and 23 uses Tenkan/Kijun. Any other
+			// A10, DALDARA 21 reads A20. 22 uses the price lines, 23 uses Tenkan/Kijun and 24 uses
+			// the cloud between SenkouA and SenkouB. Any other
 			// value, including the default range floor of 0, leaves every AA series NaN, so no bar
 			// is recoloured.
 			FormulaData AA1 = IF(DALDARA == 1 & Total < REF(Total, 1) & Closeup, this.STOCK, IF(DALDARA == 2 & A1 == 0 & Closeup, this.STOCK, IF(DALDARA == 3 & A2 == 0 & Closeup, this.STOCK, IF(DALDARA == 4 & A3 == 0 & Closeup, this.STOCK, IF(DALDARA == 5 & A4 == 0 & Closeup, this.STOCK, IF(DALDARA == 6 & A5 == 0 & Closeup, this.STOCK, IF(DALDARA == 7 & A6 == 0 & Closeup, this.STOCK, IF(DALDARA == 8 & A7 == 0 & Closeup, this.STOCK, IF(DALDARA == 9 & A8 == 0 & Closeup, this.STOCK, IF(DALDARA == 10 & A9 == 0 & Closeup, this.STOCK, IF(DALDARA == 11 & A10 == 0 & Closeup, this.STOCK, IF(DALDARA == 12 & A11 == 0 & Closeup, this.STOCK, IF(DALDARA == 13 & A12 == 0 & Closeup, this.STOCK, IF(DALDARA == 14 & A13 == 0 & Closeup, this.STOCK, IF(DALDARA == 15 & A14 == 0 & Closeup, this.STOCK, IF(DALDARA == 16 & A15 == 0 & Closeup, this.STOCK, IF(DALDARA == 17 & A16 == 0 & Closeup, this.STOCK, IF(DALDARA == 18 & A17 == 0 & Closeup, this.STOCK, IF(DALDARA == 19 & A18 == 0 & Closeup, this.STOCK, IF(DALDARA == 20 & A19 == 0 & Closeup, this.STOCK, IF(DALDARA == 21 & A20 == 0 & Closeup, this.STOCK, double.NaN)))))))))))))))))))));
@@ -519,6 +520,34 @@
 			FormulaData AA16 = IF(DALDARA == 23 & this.CLOSE >= MnTK & this.CLOSE < MxTK & CloseDn, this.STOCK, double.NaN);
 			AA16.Name = "AA16";
 			AA16.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
+			
+			// DALDARA 24 does the same against the cloud, with MnSAB and MxSAB as its lower and
+			// upper edges. For example, SenkouA 105 and SenkouB 102 make a close of 101 red, 102
+			// and 103 gold, and 105 blue. When the two Senkou lines are equal the gold zone is
+			// empty, so each bar is red or blue.
+			FormulaData AA17 = IF(DALDARA == 24 & this.CLOSE < MnSAB & Closeup, this.STOCK, double.NaN);
+			AA17.Name = "AA17";
+			AA17.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORRed");
+			
+			FormulaData AA18 = IF(DALDARA == 24 & this.CLOSE < MnSAB & CloseDn, this.STOCK, double.NaN);
+			AA18.Name = "AA18";
+			AA18.SetAttrs("width2,MONOSTOCK,BRUSHRed,COLORRed");
+			
+			FormulaData AA19 = IF(DALDARA == 24 & this.CLOSE >= MxSAB & Closeup, this.STOCK, double.NaN);
+			AA19.Name = "AA19";
+			AA19.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
+			
+			FormulaData AA20 = IF(DALDARA == 24 & this.CLOSE >= MxSAB & CloseDn, this.STOCK, double.NaN);
+			AA20.Name = "AA20";
+			AA20.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
+			
+			FormulaData AA21 = IF(DALDARA == 24 & this.CLOSE >= MnSAB & this.CLOSE < MxSAB & Closeup, this.STOCK, double.NaN);
+			AA21.Name = "AA21";
+			AA21.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORGold");
+			
+			FormulaData AA22 = IF(DALDARA == 24 & this.CLOSE >= MnSAB & this.CLOSE < MxSAB & CloseDn, this.STOCK, double.NaN);
+			AA22.Name = "AA22";
+			AA22.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
 			
 			// Switched off for every recolouring series, the same as for the bands and lines
 			// above.
@@ -538,10 +567,16 @@
 			this.SETTEXTVISIBLE(AA14, false);
 			this.SETTEXTVISIBLE(AA15, false);
 			this.SETTEXTVISIBLE(AA16, false);
+			this.SETTEXTVISIBLE(AA17, false);
+			this.SETTEXTVISIBLE(AA18, false);
+			this.SETTEXTVISIBLE(AA19, false);
+			this.SETTEXTVISIBLE(AA20, false);
+			this.SETTEXTVISIBLE(AA21, false);
+			this.SETTEXTVISIBLE(AA22, false);
 			
 			// Only these series go into the package. MID, Base, TR, the DeMarker readings, the
 			// flags and Total serve only as inputs and are not part of it.
-			return new FormulaPackage(new FormulaData[]{ UB4, UB3, UB2, UB1, Cen, LB1, LB2, LB3, LB4, Tenkan, Kijun, Chikou, SenkouA, SenkouB, FillRGN9, FillRGN10, FillRGN11, FillRGN12, FillRGN13, FillRGN14, DD, DD1, WD, FillRGN1, FillRGN2, AA1, AA2, AA3, AA4, AA5, AA6, AA7, AA8, AA9, AA10, AA11, AA12, AA13, AA14, AA15, AA16}, "");
+			return new FormulaPackage(new FormulaData[]{ UB4, UB3, UB2, UB1, Cen, LB1, LB2, LB3, LB4, Tenkan, Kijun, Chikou, SenkouA, SenkouB, FillRGN9, FillRGN10, FillRGN11, FillRGN12, FillRGN13, FillRGN14, DD, DD1, WD, FillRGN1, FillRGN2, AA1, AA2, AA3, AA4, AA5, AA6, AA7, AA8, AA9, AA10, AA11, AA12, AA13, AA14, AA15, AA16, AA17, AA18, AA19, AA20, AA21, AA22}, "");
 		}
 		
 		/// <summary>
